The findings for an overdue GSTR-1 and an overdue GSTR-3B come from two near-identical checks that differ only in which return they look at. The rule for what counts as overdue, and the wording of the message, should live in one place so the two returns cannot drift apart. Every finding must keep its present text, severity, period and order.

BuildInsights walks the months twice to find overdue returns, once for GSTR-1 and once for GSTR-3B. Both passes apply the same rule: the month is not a QrmpGap, the return is listed, it is not filed, and its due date is earlier than today. Both then build the same sentence with the due date in "dd MMM" form, marked "problem" and tied to the month's period. Only the form name and the three properties differ. A change to the rule or the wording has to be made twice, and the comments already show the strain: the QRMP remark sits over the first loop, while the remark about missing due dates sits over the second and has to refer back to the first.

I want one private method that holds the rule and the message, called once per return. The form name goes in as text, and two small functions say whether a month's return is listed but unfiled and when it is due. Folding both checks into a single walk over the months would also remove the repetition, but it would interleave the findings: a year with both returns overdue in April and May would read April GSTR-1, April GSTR-3B, May GSTR-1, instead of all GSTR-1 findings first. The order is visible to whoever reads Insights, and a test reads the texts as a sequence, so I keep two passes. Reshaping MonthSummary to hold a record per return would be tidier still, but it reaches into another type for a small gain.

The due date needs care because it may be absent. At present a null compared with today gives false, so the month drops out, and the message then needs a null-forgiving Value access. In the shared method I match the date first and compare it second, which drops the same months and leaves a plain date to format. The comparison stays strict, so a return due today is still not overdue.

Take an October month that is no QRMP gap, with GSTR-1 listed, unfiled and due 11 November, and today as 12 November. The present loop adds "Oct: GSTR-1 not filed (due 11 Nov)", and the shared method builds the same text from the form name "GSTR-1". With today as 11 November, neither adds anything. If the due date is null, the present comparison is false and the new pattern does not match, so again nothing is added.

No caller has to change, since Insights is filled with the same entries and the new method is private. The explanations of the QRMP gap and the missing date move next to the conditions they describe, where they cover both returns. A test should pin a year with both returns overdue in two months, checking the four texts in order, plus a month due exactly today, one without a due date and one that is a QRMP gap, none of which may yield an overdue finding.

@@ -218,13 +218,9 @@
                 ? new Insight($"{Mon(m)}: {Money.Short(m.ItcGap)} of 2B ITC not claimed in 3B", "warn", m.Period)
                 : new Insight($"{Mon(m)}: 3B claims {Money.Short(-m.ItcGap)} more ITC than 2B", "problem", m.Period));
 
-        // QRMP: only quarter-end months are due
-        foreach (MonthSummary m in Months.Where(m => !m.QrmpGap && m.Gstr1Listed && !m.Gstr1Filed && m.Gstr1Due < today))
-            Insights.Add(new Insight($"{Mon(m)}: GSTR-1 not filed (due {m.Gstr1Due!.Value.ToString("dd MMM", Inv)})", "problem", m.Period));
-        // A missing due date makes the lifted comparison false, so a month with no due date is
-        // never reported as overdue; the GSTR-1 check above works the same way.
-        foreach (MonthSummary m in Months.Where(m => !m.QrmpGap && m.Gstr3bListed && !m.Gstr3bFiled && m.Gstr3bDue < today))
-            Insights.Add(new Insight($"{Mon(m)}: GSTR-3B not filed (due {m.Gstr3bDue!.Value.ToString("dd MMM", Inv)})", "problem", m.Period));
+        // Two passes, so every GSTR-1 finding comes before the first GSTR-3B one.
+        AddOverdue("GSTR-1", m => m.Gstr1Listed && !m.Gstr1Filed, m => m.Gstr1Due, today);
+        AddOverdue("GSTR-3B", m => m.Gstr3bListed && !m.Gstr3bFiled, m => m.Gstr3bDue, today);
 
         // This is flagged in one direction only: GSTR-1 tax above 3B by more than the tolerance.
         foreach (MonthSummary m in Months.Where(m => m.Liability1 is { } l && m.Has3B && l - m.Liability > RiskRadar.Tolerance))
@@ -251,6 +247,23 @@
     private static string Mon(MonthSummary m) => m.Month.ToString("MMM", Inv);
 
     /// <summary>
+    /// Adds one problem for each month whose return is listed but unfiled and was due before
+    /// today. A return due today is not overdue yet.
+    /// </summary>
+    private void AddOverdue(string form, Func<MonthSummary, bool> unfiled,
+        Func<MonthSummary, DateOnly?> dueOn, DateOnly today)
+    {
+        foreach (MonthSummary m in Months)
+        {
+            // QRMP: only quarter-end months are due
+            if (m.QrmpGap || !unfiled(m)) continue;
+            // A month with no due date does not match, so it is never reported as overdue.
+            if (dueOn(m) is { } due && due < today)
+                Insights.Add(new Insight($"{Mon(m)}: {form} not filed (due {due.ToString("dd MMM", Inv)})", "problem", m.Period));
+        }
+    }
+
+    /// <summary>
     /// Reads the key directly if it holds a value; otherwise it sums the key across nested objects.
     /// For example, {"a":{"igst":10},"b":{"igst":5}} gives 15.
     /// </summary>
